The transfer result report paints rows with a TagId of 2 red and rows with a TagId of 1 light cyan, but users cannot list only the rows of one colour. The TagId column cannot be filtered or brought back by the user, so in a long report they have to scroll and pick out coloured rows by eye.

Let users switch from the column header menu between all rows, only red rows and only light cyan rows, with the number of rows in each choice. The caption should say when rows are held back. Every opening should start with all rows.

The colour of a row is the only sign of its TagId in this grid. The row style handler sets BackColor to Color.Red when _TagId is 2 and to Color.LightCyan when it is 1. At the same time the TagId column has AllowShowHide and AllowFilter set to false, so the user can neither bring the column back nor filter on it. The form therefore shows a classification and offers no way to work with it.

Allowing the filter on TagId again would not help much. The column is kept away from the user on purpose, and a filter popup offering bare 1 and 2 would say nothing about the colours. What the user sees is red and light cyan, so the choices should be worded that way. I do not know from this code what the two values stand for in business terms, so the captions name only the colours.

The obvious technique is to assign an ActiveFilterString such as [TagId] = 2. I decide against it because the active filter is part of what a grid layout stores, and this form keeps its layout per user in an XML file. A user who closes the form while looking at red rows would probably find the next report already cut down to red rows. It would also mix my choice with any column filters the user has set, and clearing one could clear the other.

Instead I handle CustomRowFilter on gridView1 and keep the choice in a nullable field, _TagFilter. When it is null, the handler returns at once and the grid behaves as it does today. When it holds a value, the handler hides the rows whose TagId differs, setting Visible to false and Handled to true. It leaves matching rows unhandled, so the grid's normal filtering still decides about them and a column filter combines with the colour choice. As the field belongs to the form instance, a newly opened report always starts with all rows.

The handler gets a list source index rather than a row handle, so I read the cell with GetListSourceRowCellValue. GetTagId wraps that call and converts with Convert.ToInt32, which turns a null value into 0. A row with TagId 0 matches neither coloured choice, so it appears only when all rows are shown, which agrees with the row style handler giving it no colour.

The choices go into the column header menu through PopupMenuShowing. A row menu would be closer to the rows, but it has a trap: if a column filter and a colour choice together leave no rows, there is no row to right-click and no way back. The header is still there in that case. I ignore every other menu type and also a null Menu. This relies on the header menu being enabled for this view, which is the grid's default but should be checked in the designer settings.

Each choice is a DXMenuCheckItem with its TagId in Tag, or null for all rows, and it is checked when it equals _TagFilter. Its caption carries a count over the whole data source, so column filters do not change the number. A colour with no rows is disabled, because choosing it could only give an empty grid. The item for all rows always stays enabled. Clicking the item that is already checked simply applies the same choice again.

Take three rows with TagId 1, 2 and 0. Today the first is light cyan, the second is red, the third is uncoloured, and the header menu has nothing to separate them. With the new handlers the menu offers all rows with (3), red rows with (1) and light cyan rows with (1). Choosing red sets _TagFilter to 2, and after RefreshData only the second row remains. If the three values are 1, 1 and 0, the red item shows (0) and is disabled.

Hidden rows must not go unnoticed, so the caption has to follow the choice. At present it is set to this.Text before the indicator width is read. I move that into SetViewCaption, which adds the wording of the chosen colour and yields plain this.Text when _TagFilter is null, so the caption at opening is unchanged. The values 2 and 1 are now needed by the menu, the caption and the row style handler, so I name them once as constants; the colours themselves stay as they are. The only caller I know of, in the transfer list, passes its list to the constructor, whose signature does not change.

A test should pin down that each colour choice leaves exactly the rows with its TagId, that a null TagId shows up only under all rows, and that a column filter still applies on top. It should also close the form with red rows chosen and open it again, expecting every row and the plain caption, since that is the case the ActiveFilterString route would get wrong.

@@ -4,6 +4,7 @@
  * and on close it writes both back. The restore-to-default button deletes both files and sets a
  * flag so the closing handler skips the save, which leaves the next opening on defaults.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -32,6 +33,15 @@
         /// just deleted are not written again.
         /// </summary>
         private bool _RestoreFormClick;
+        private const int TagIdRed = 2;
+        private const int TagIdLightCyan = 1;
+        private const string RedRowsCaption = "فقط ردیف های قرمز";
+        private const string LightCyanRowsCaption = "فقط ردیف های فیروزه ای روشن";
+        /// <summary>
+        /// The TagId whose rows are shown, or null for all rows. It is kept out of the grid's own
+        /// filter so that it is never saved with the layout.
+        /// </summary>
+        private int? _TagFilter;
         private string mListLayout = SplashForm.mySaveLayoutPath + @"\ResultOfEnteghalAsnadFormLayout" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
         private List<ResultOfEnteghalAsnadDTO> my_ResultOfEnteghalAsnad;
         private SoftwareSettingDA m_SoftwareSettingDA;
@@ -39,6 +49,8 @@
         public ResultOfEnteghalAsnadForm(List<ResultOfEnteghalAsnadDTO> _ResultOfEnteghalAsnad)
         {
             InitializeComponent();
+            gridView1.CustomRowFilter += gridView1_CustomRowFilter;
+            gridView1.PopupMenuShowing += gridView1_PopupMenuShowing;
             m_SoftwareSettingDA = new SoftwareSettingDA();
             my_ResultOfEnteghalAsnad = _ResultOfEnteghalAsnad;
             this.Text = "گزارش انتقال اسناد";
@@ -90,7 +102,7 @@
                 gridView1.Columns["TagId"].OptionsColumn.AllowShowHide = false;
                 gridView1.Columns["TagId"].OptionsFilter.AllowFilter = false;
 
-                gridView1.ViewCaption = this.Text;
+                SetViewCaption();
                 // The indicator column width comes from a software setting looked up by name, not
                 // from the saved layout.
                 int my_IndicatorWidth = m_SoftwareSettingDA.GetIdByName("myGridIndicatorWidth");
@@ -136,6 +148,65 @@
             }
         }
 
+        private void SetViewCaption()
+        {
+            string _Caption = this.Text;
+            if (_TagFilter == TagIdRed)
+                _Caption += " - " + RedRowsCaption;
+            else if (_TagFilter == TagIdLightCyan)
+                _Caption += " - " + LightCyanRowsCaption;
+            gridView1.ViewCaption = _Caption;
+        }
+
+        private int GetTagId(int _ListSourceRow)
+        {
+            return Convert.ToInt32(gridView1.GetListSourceRowCellValue(_ListSourceRow, "TagId"));
+        }
+
+        private void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Matching rows are left unhandled, so the user's own column filters still apply.
+            if (_TagFilter == null || GetTagId(e.ListSourceRow) == _TagFilter)
+                return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // The header menu can still be opened when the filters leave no row to click on.
+            if (e.MenuType != GridMenuType.Column || e.Menu == null)
+                return;
+            DXMenuCheckItem _AllRows = CreateTagFilterItem("نمایش همه ردیف ها", null);
+            _AllRows.BeginGroup = true;
+            e.Menu.Items.Add(_AllRows);
+            e.Menu.Items.Add(CreateTagFilterItem(RedRowsCaption, TagIdRed));
+            e.Menu.Items.Add(CreateTagFilterItem(LightCyanRowsCaption, TagIdLightCyan));
+        }
+
+        private DXMenuCheckItem CreateTagFilterItem(string _Caption, int? _TagId)
+        {
+            // The count covers the whole data source, whatever filters are active.
+            int _RowCount = ((ResultOfEnteghalAsnadDTO[])gridControl1.DataSource).Length;
+            int _Count = 0;
+            for (int i = 0; i < _RowCount; i++)
+            {
+                if (_TagId == null || GetTagId(i) == _TagId)
+                    _Count++;
+            }
+            DXMenuCheckItem _Item = new DXMenuCheckItem(_Caption + " (" + _Count.ToString() + ")", _TagFilter == _TagId, null, new EventHandler(TagFilterItem_CheckedChanged));
+            _Item.Tag = _TagId;
+            _Item.Enabled = _TagId == null || _Count > 0;
+            return _Item;
+        }
+
+        private void TagFilterItem_CheckedChanged(object sender, EventArgs e)
+        {
+            _TagFilter = (int?)((DXMenuCheckItem)sender).Tag;
+            SetViewCaption();
+            gridView1.RefreshData();
+        }
+
         private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
         {
             // Negative handles are group rows and other non-data rows, which have no TagId cell to
@@ -147,11 +218,11 @@
             // colour; 2 paints the row red and 1 light cyan.
             int _TagId = Convert.ToInt32(View.GetRowCellValue(e.RowHandle, View.Columns["TagId"]));
 
-            if (_TagId == 2)
+            if (_TagId == TagIdRed)
             {
                 e.Appearance.BackColor = Color.Red;
             }
-            else if (_TagId == 1)
+            else if (_TagId == TagIdLightCyan)
             {
                 e.Appearance.BackColor = Color.LightCyan;
             }
